The set of host applications the filter facade supports is closed. Its class comment promises low coupling and object creation that can be customized per frame, yet any frame name outside the built-in list fails the contract and ends up with no frame filter. Other code in the host component should be able to supply the filter for a further frame, or replace a built-in one, without changing the facade. Such a filter must be built with the frame version and the application-specific override table. With nothing supplied, every frame must behave as it does today.

The class comment says the facade lets object creation be customized for the frame and keeps it loosely coupled from the filters that know the DTM types. The code delivers only half of that. OnInitialized starts with a null newFilter and picks a concrete filter by matching InvariantFrameName, so the only way to support another host application is to come back to this class and write another case. I want the selection to be open to the rest of the component while the built-in choices stay where they are.

The closed end of the selection is the default branch. It calls DbC.Fail with "Unhandled case. No filters defined for frame Application {0}!", and the comment above it notes that if execution continues, no frame filter is added and the base still initializes. Take the frame name "TestFrame", version 1.0 and an override table with an 'Add' entry. Today the name reaches default, newFilter stays null, this.Add is never called, and the table is not used for that frame at all.

My plan is a small registry of factories keyed by invariant frame name. A caller registers a delegate that takes the frame version and the override table and returns an IHostFilterConfiguration. With a factory registered for "TestFrame", the same facade calls it with 1.0 and the table, gets a filter back, hands it to this.Add and then runs base.OnInitialized. The default branch is not reached.

I considered a protected virtual creation method instead, since the class comment speaks of overridable members. That would force whoever wants one more frame to derive from the facade and also to make sure the derived type is the one constructed. The class carries a Filter attribute, so construction probably happens in the module builder rather than in code the extender controls. An extra constructor parameter has the same drawback. A static registry works no matter who creates the facade, provided registration comes before initialization.

Precedence needs a decision. If the built-in filters were consulted first, registering a factory under a built-in name would be silently ignored, which is a nasty surprise. So the registry is asked first and the built-in selection runs only when it has no entry. That also makes it possible to replace a built-in filter deliberately. An empty registry means every name goes straight to the existing switch, so the frames handled now get the same filter objects and unknown names get the same failure text.

The null frame name is the trap here. A C# switch on a null string simply falls to default, so today a null name ends in the contract failure. Indexing a Hashtable with null throws ArgumentNullException instead. I therefore look in the registry only when InvariantFrameName is not null, and a null name continues to the built-in selection and its default branch as before.

A factory can also return null. Passing that on quietly would leave the frame without a filter and without any sign of why. I treat it like the unknown frame: DbC.Fail with a message of its own that says the registered factory returned no filter. If execution continues after that, the null check before this.Add still protects the call and the base still initializes, which matches the policy for unknown names.

For registration itself, I let Hashtable.Add enforce its own rules. A second factory under the same name raises ArgumentException, because two modules competing for one frame is a mistake and last-one-wins would depend on start-up order. A null name raises ArgumentNullException from the same call. Hashtable would accept a null value, so a null factory needs an explicit check; otherwise it would look exactly like a missing entry at lookup. Names are compared exactly and case-sensitively, as the switch does.

The registry is static, so registration and lookup may run on different threads. Both take a lock on its SyncRoot. The factory is called after the lock is released, so a slow factory, or one that registers something itself, does not hold up others. I use Hashtable because the override table already is one and it needs no new import. The delegate and the registration method are internal: the need is inside the component, and I have not checked whether IHostFilterConfiguration is public, which a public signature would require. Widening them later is compatible.

Structurally, OnInitialized becomes short: get the filter, add it if there is one, initialize the base. The order matters and stays, because the base is meant to see the frame filter when it completes setup. The switch becomes the body of a private method that returns newFilter, with its cases untouched. That keeps the risk for existing frames low and avoids rewriting a list that is correct.

Three comments would otherwise become wrong. One says that only certain frames receive the override table, but a registered factory receives it too, so it has to speak of the built-in frames. The one on the default branch should say that a name is neither registered nor built in. The guard before this.Add now covers a factory that returns nothing as well as an unknown frame. The class comment should also point to the registration method, since that is where a reader looks for how to support another frame.

Tests should pin down that a factory registered for an otherwise unknown name receives the very version and table instances given to the constructor, and that its filter is added before the base initializes. Further cases are a registered factory winning over a built-in name, a duplicate name raising ArgumentException, a null factory raising ArgumentNullException, and unknown and null names still failing with the existing message. Because the registry lives as long as the process and has no way to take an entry out, each test should use its own frame name, and the one that replaces a built-in filter should run isolated.

@@ -12,12 +12,16 @@
 	/// This class provides the ability to customize the object creation for the frame. This way, 
 	/// we respect Dependency Inversion and ensure low coupling between this filter facade class and its collaborating filters 
 	/// which "know" the specific DTM types, etc.
+	/// Filters for further frames/host-applications are supplied through <see cref="RegisterFrameFilter"/>.
 	/// </summary>
     [Filter]
 	public class FilterFacade : CompoundFilterBase
 	{
 		#region PRIVATE/PROTECTED ATTRIBUTES:
 		private Hashtable		_ModuleConfigOverride;
+
+		// Registered FrameFilterFactory per invariant frame name; access only under its SyncRoot.
+		private static readonly Hashtable	_RegisteredFactories = new Hashtable();
 		#endregion
 
 		#region CTOR/DTOR
@@ -34,12 +38,87 @@
         }
         #endregion
 
+        #region Frame filter registration
+        /// <summary>
+        /// Creates the filter for one frame/host-application.
+        /// </summary>
+        /// <param name="frameVersion">The frame version</param>
+        /// <param name="moduleConfigOverride">The override table that was given to the facade</param>
+        internal delegate IHostFilterConfiguration FrameFilterFactory(Version frameVersion, Hashtable moduleConfigOverride);
+
+        /// <summary>
+        /// Register the filter factory of a frame. It takes precedence over a built-in filter of the same
+        /// name and must be registered before the facade is initialized. A name can be registered only once.
+        /// </summary>
+        /// <param name="invariantFrameName">The frame name, matched exactly and case-sensitively</param>
+        /// <param name="factory">Creates the frame filter</param>
+        internal static void RegisterFrameFilter(string invariantFrameName, FrameFilterFactory factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            lock (_RegisteredFactories.SyncRoot)
+            {
+                _RegisteredFactories.Add(invariantFrameName, factory);
+            }
+        }
+        #endregion
+
         #region Protected Members.
         /// <summary>
 		/// Set window positions and Assign Filter links.
 		/// </summary>
 		protected override void OnInitialized()
 		{
+			IHostFilterConfiguration	newFilter = CreateFrameFilter();
+
+            // Guard for an unknown frame or a factory that returned no filter.
+            if (newFilter != null)
+            {
+                this.Add(newFilter);
+            }
+
+            // The frame filter is added before base initialization so the base sees it when it
+            // completes setup.
+            base.OnInitialized();
+		}
+
+        /// <summary>
+        /// Create the frame filter: from the registered factory if there is one, else the built-in filter.
+        /// </summary>
+        private IHostFilterConfiguration CreateFrameFilter()
+        {
+            FrameFilterFactory factory = null;
+
+            // A Hashtable rejects a null key; a null name is left to the built-in selection.
+            if (InvariantFrameName != null)
+            {
+                lock (_RegisteredFactories.SyncRoot)
+                {
+                    factory = (FrameFilterFactory)_RegisteredFactories[InvariantFrameName];
+                }
+            }
+
+            if (factory == null)
+            {
+                return CreateBuiltInFilter();
+            }
+
+            IHostFilterConfiguration newFilter = factory(FrameVersion, this._ModuleConfigOverride);
+            if (newFilter == null)
+            {
+                DbC.Fail(this, String.Format("The registered factory returned no filter for frame Application {0}!", base.InvariantFrameName));
+            }
+            return newFilter;
+        }
+
+        /// <summary>
+        /// Create the filter of a built-in frame.
+        /// </summary>
+        private IHostFilterConfiguration CreateBuiltInFilter()
+        {
 			IHostFilterConfiguration	newFilter = null;
 
             // The frame name is matched exactly and case-sensitively, so "Quanevel" and "QuaneVel"
@@ -66,7 +145,7 @@
                     newFilter = new FDTContainer(FrameVersion);
                     break;
 
-                // Only these frames receive the override table, which carries the
+                // Of the built-in frames, only these receive the override table, which carries the
                 // application-specific 'Add' and 'Remove' filter configs.
                 case "Composer":
                     newFilter = new Composer(FrameVersion, this._ModuleConfigOverride);
@@ -84,22 +163,14 @@
                     newFilter = new Honeywell_FDM(FrameVersion, this._ModuleConfigOverride);
                     break;
 
-                // An unknown frame name fails the contract; if execution continues, no frame
-                // filter is added and the base still initializes.
+                // A frame name that is neither registered nor built in fails the contract; if
+                // execution continues, no frame filter is added and the base still initializes.
                 default:
                     DbC.Fail(this, String.Format("Unhandled case. No filters defined for frame Application {0}!", base.InvariantFrameName));
                     break;
             }
 
-            // Guard for the default case, where no filter was created.
-            if (newFilter != null)
-            {
-                this.Add(newFilter);
-            }
-
-            // The frame filter is added before base initialization so the base sees it when it
-            // completes setup.
-            base.OnInitialized();
+            return newFilter;
 		}
 
 		#endregion
